When a report is loaded, a Field tag whose valueType is 1024 loses that type and is treated as if none were given, although 1024 is among the accepted codes. Such fields should keep 1024, while every other code reads as it does now.

The valueType attribute is parsed and immediately reduced modulo 128, and the switch then compares only that remainder with the accepted codes. One of those codes is 1024, but a remainder modulo 128 always lies between -127 and 127, so that label can never match. Since 1024 is eight times 128, it reduces to 0, which is not listed, and valueType stays at -1. The label shows that 1024 is meant to be accepted; it is simply tested against the wrong number.

I keep the parsed number in its own variable and derive the remainder from it. The reduction has to stay, because codes such as 134 rely on it to arrive at 6. The unreachable label goes away, and a default branch checks the unreduced number for 1024. Putting the check there is safe because 1024 always has remainder 0, so it always falls through the listed cases. Raising the modulus so that 1024 survives would be worse: 134 would then stop reducing to 6.

With the present lines, "1024" gives remainder 0 and valueType -1; with the new ones it gives 1024. "134" gives 6 both before and after, and "200" has remainder 72 and stays at -1. Other multiples of 128, such as "0", "128" and "1152", also reach the default branch, but they are not equal to 1024 and remain -1. I deliberately match only the exact code, since nothing here says that 1152 should mean the same thing. An absent attribute still leaves -1, and text that is not a number still fails in Integer.parseInt as it does today.

The comment above valueType speaks only of the remainder, so it has to mention the whole code as well. A test should load fields with "1024", "134", "-10", "128" and "200" and pin 1024, 6, -10, -1 and -1. The value probably goes on to the field objects, so it still has to be checked that they accept 1024 without trouble.

@@ -83,15 +83,16 @@
 					if (fieldType != null)
 					{
 						string valueTypeText = atts.getValue("valueType");
-						// Stays -1 when the attribute is absent or its remainder is not one of the
-						// listed codes.
+						// Stays -1 when the attribute is absent, or when its code is not 1024 and the
+						// remainder is not one of the listed codes.
 						int valueType = -1;
 						if (valueTypeText != null)
 						{
+							int valueTypeCode = Integer.parseInt(valueTypeText);
 							// Java's % keeps the sign of the dividend. For example, 134 gives 6,
 							// which is kept, and -10 gives -10, which is kept. 200 gives 72, which
 							// is not listed, so valueType stays -1.
-							int remainder = Integer.parseInt(valueTypeText) % 128;
+							int remainder = valueTypeCode % 128;
 							switch (remainder)
 							{
 							case -10:
@@ -103,8 +104,15 @@
 							case 11:
 							case 14:
 							case 15:
-							case 1024:
 								valueType = remainder;
+								break;
+							default:
+								// 1024 is a multiple of 128, so its remainder is 0 and says nothing
+								// about it. It has to be recognised by the whole code.
+								if (valueTypeCode == 1024)
+								{
+									valueType = valueTypeCode;
+								}
 								break;
 							}
 						}
